Creating and editing a ticket template submit through two separate copies of the same sequence: validation, custom columns, error handling and the popup or list redirect. Every page action also sets the heading, help link and navigation by hand. A rule corrected in one copy can easily be missed in the other, and the two forms would then drift apart. Keep each of these rules in one place in the controller. Users must notice nothing: action signatures, messages, headings, help links, redirects and redisplayed forms stay the same, and scheduling keeps its own submit behaviour.

The two POST actions for templates, New and Edit, do the same job apart from three things: the help path, the heading, and whether ExecuteNew or ExecuteEdit runs at the end of the try block. Everything else is repeated. Both call Validate and ProcessCustomColumns, both return the form when ModelState is invalid, both catch FormatException and ValidationException, and both choose between the popup redirect and the template list.

That repetition matters because the sequence carries real rules. The clearest is the FormatException filter: a message equal to CustomColumns.ModelErrorException is deliberately not copied into ModelState, while any other message becomes a model-wide error. The comment in Edit even says it is the same filtering as in New, so the two copies are meant to agree, but only a reader's care keeps them that way. The popup redirect with type tickettemplatesuggest is duplicated in the same manner.

The page values have a milder form of the same problem. New, Edit and Schedule each set ViewBag.Heading, ViewBag.HelpUrl and ViewBag.Navigation in both their GET and POST versions, so the same three assignments occur six times. In the POST versions they are also split, with the help link and navigation before the try block and the heading inside it. Nothing is wrong with the result today, but a new page value would need six separate insertions.

I want two private helpers. FillPage takes a heading and a help path and sets the three ViewBag values, always with the OnlySubmitOk commands. SaveTemplate takes the bound model and a delegate for the final step, and owns everything from validation to the redirect. Being private, neither can be picked up as an MVC action, so the routes stay as they are.

The delegate is the smallest thing that expresses the difference between creating and editing. A boolean such as isNew would put a branch inside the shared sequence and make the call sites harder to read. I pass a lambda, () => model.ExecuteNew(), rather than a method group, because the lambda converts to Action whether or not the method returns something, and the present call simply ignores any result.

Schedule is the tempting third candidate for SaveTemplate, and I am leaving its submit sequence alone. It has no custom-column step, and its own comment says that every FormatException message there is added to ModelState, unlike in New and Edit. Its model is also a different type. Folding it in would need a validation delegate and a switch for the filter, which would blur the rule I am trying to make plain. It only takes the shared page setup.

Moving the FillPage call ahead of the try block means the heading is now set before the try instead of inside it. For New the heading is a localized text, and for Edit and Schedule it is that kind of text followed by model.Name. I expect Name to be a plain bound property, so reading it slightly earlier should make no difference. The order in which the three ViewBag values are assigned also changes in places, which does not matter because they are independent keys.

One point needs care: the redisplay now happens inside a helper. View(model) without a view name lets MVC resolve the view from the current action, not from the C# method that called it. A failed create therefore still shows the New view and a failed edit still shows the Edit view, even though both returns sit in SaveTemplate. Passing a view name explicitly would be redundant.

Take a create request with Popup true that passes validation, and suppose ExecuteNew leaves model.id at 42. The present lines run ExecuteNew and then redirect to Index on PopupEmpty with id 42 and type tickettemplatesuggest. Under the new lines the lambda runs ExecuteNew at the same point, and SaveTemplate reads model.id only afterwards, so the redirect again carries 42. Capturing the id before the delegate ran would be a bug, which is why the order deserves a comment. With Popup false, both versions go to Index on TicketTemplates.

For the failing side, suppose ExecuteEdit throws a FormatException with the message "Bad value". Today Edit adds "Bad value" under the empty key and returns the form with the posted model. SaveTemplate does the same, since the delegate is called inside its try block. If the message equals CustomColumns.ModelErrorException instead, neither version adds anything and both still return the form. A ValidationException message is always added, before and after.

An invalid model follows the early return in both versions: Validate and ProcessCustomColumns both run first, so errors from both appear together, and the execute step is never reached. I keep that pairing rather than stopping after Validate, because a user should not have to submit twice to see custom-column errors.

The public signatures must not move. Tests render the create form through c.New(2) and post a model through c.New(m), expecting a RedirectToActionResult from a successful post. Both overloads stay exactly as declared, and New(2) still puts 2 into SectionId before the page values are filled. I would not add an optional parameter to an action for this, since such calls may well be written as expression trees, where omitted optional arguments are not allowed.

Comments have to follow the code. The summary on commandsWrapperService says each page action uses the service itself, which stops being true once FillPage does it, so it needs rewording. The explanation of the filter and of the ModelState rule belongs with SaveTemplate, while the remark about the posted name in the heading stays in Edit, where that choice is still made. The opening comment gains a short pointer to both helpers.

Tests should pin the parts that now have one home. For New and Edit alike, I would check that an invalid model returns the form without executing, that the ModelErrorException message adds no model error while another FormatException message does, and that popup and ordinary saves redirect as they do now. A redisplayed form should still carry its heading, help link and navigation. For Schedule, a redisplayed form with the right heading and help link is enough to cover the shared page setup.

@@ -6,6 +6,8 @@
  * was recorded; otherwise, or on FormatException or ValidationException, it shows the form again.
  * On success, popup requests go to the popup page and others to the template list. The suggest
  * actions create a repository per call and either search by text or look up delimited ids.
+ * FillPage sets the ViewBag values for every page, and SaveTemplate holds the submit sequence that
+ * creating and editing share; scheduling keeps its own.
  */
 using Mimerex.API.SD.Exceptions;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -31,8 +33,8 @@
     public class TicketTemplateController : Infrastructure.Controller
     {
         /// <summary>
-        /// Each page action uses this service to fill ViewBag.Navigation with the OnlySubmitOk
-        /// command set.
+        /// FillPage uses this service to give every page the OnlySubmitOk command set in
+        /// ViewBag.Navigation.
         /// </summary>
         private readonly ICommandsWrapperService commandsWrapperService;
 
@@ -49,9 +51,7 @@
         {
             var model = new Models.TicketTemplateModel();
             model.SectionId = selectedSectionId ?? 0;
-            ViewBag.Heading = Resources.Localization.NewTicketTemplate;
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/ticket-templates/new-template");
-            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
+            FillPage(Resources.Localization.NewTicketTemplate, "ui/ticket-templates/new-template");
             return View(model);
         }
 
@@ -59,48 +59,9 @@
         [ValidateAntiForgeryToken]
         public ActionResult New(Models.TicketTemplateModel model)
         {
-            // Help link and navigation are set before the try block so that every redisplay path,
-            // including the exception returns, still has them.
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/ticket-templates/new-template");
-            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
-
-            try
-            {
-                ViewBag.Heading = Resources.Localization.NewTicketTemplate;
-
-                // Validate and ProcessCustomColumns both write into ModelState, and ExecuteNew
-                // runs only if neither recorded an error.
-                model.Validate(ModelState);
-                model.ProcessCustomColumns(ModelState, ControllerContext.HttpContext);
-
-                if (!ModelState.IsValid)
-                    return View(model);
-
-                model.ExecuteNew();
-            }
-            catch (FormatException ex)
-            {
-                // A FormatException whose message equals CustomColumns.ModelErrorException is not
-                // copied into ModelState. Any other message becomes a model-wide error. Either way
-                // the form is shown again with the posted values.
-                if (!ex.Message.Equals(CustomColumns.ModelErrorException))
-                    ModelState.AddModelError(string.Empty, ex.Message);
-
-                return View(model);
-            }
-            catch (ValidationException ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
-
-                return View(model);
-            }
-
-            // model.id is read after ExecuteNew, so the popup redirect carries the id of the
-            // template just created, with type tickettemplatesuggest.
-            if (model.Popup)
-                return RedirectToAction("Index", "PopupEmpty", new { id = model.id, type = "tickettemplatesuggest" });
-
-            return RedirectToAction("Index", "TicketTemplates");
+            FillPage(Resources.Localization.NewTicketTemplate, "ui/ticket-templates/new-template");
+
+            return SaveTemplate(model, () => model.ExecuteNew());
         }
 
         public ActionResult Edit(int id)
@@ -108,9 +69,7 @@
             // The model constructor loads the existing template for this id, and its Name feeds
             // the heading.
             var model = new Models.TicketTemplateModel(id);
-            ViewBag.Heading = $"{Resources.Localization.Edit} {model.Name}";
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/ticket-templates/edit-template");
-            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
+            FillPage($"{Resources.Localization.Edit} {model.Name}", "ui/ticket-templates/edit-template");
             return View(model);
         }
 
@@ -118,52 +77,18 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(Models.TicketTemplateModel model)
         {
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/ticket-templates/edit-template");
-            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
-
-            try
-            {
-                // The heading uses the posted Name, so a redisplayed form shows the submitted name
-                // rather than the stored one.
-                ViewBag.Heading = $"{Resources.Localization.Edit} {model.Name}";
-
-                model.Validate(ModelState);
-                model.ProcessCustomColumns(ModelState, ControllerContext.HttpContext);
-
-                if (!ModelState.IsValid)
-                    return View(model);
-
-                model.ExecuteEdit();
-            }
-            catch (FormatException ex)
-            {
-                // Same filtering as in New: the CustomColumns.ModelErrorException message is not
-                // added as a model error.
-                if (!ex.Message.Equals(CustomColumns.ModelErrorException))
-                    ModelState.AddModelError(string.Empty, ex.Message);
-
-                return View(model);
-            }
-            catch (ValidationException ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
-
-                return View(model);
-            }
-
-            if (model.Popup)
-                return RedirectToAction("Index", "PopupEmpty", new { id = model.id, type = "tickettemplatesuggest" });
-
-            return RedirectToAction("Index", "TicketTemplates");
+            // The heading uses the posted Name, so a redisplayed form shows the submitted name
+            // rather than the stored one.
+            FillPage($"{Resources.Localization.Edit} {model.Name}", "ui/ticket-templates/edit-template");
+
+            return SaveTemplate(model, () => model.ExecuteEdit());
         }
 
         public ActionResult Schedule(int id)
         {
             // The schedule model is loaded by template id in the same way as the edit model.
             var model = new Models.TicketTemlateScheduleModel(id);
-            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.Heading = $"{Resources.Localization.Schedule} {model.Name}";
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/ticket-templates/schedule-template");
+            FillPage($"{Resources.Localization.Schedule} {model.Name}", "ui/ticket-templates/schedule-template");
             return View(model);
         }
 
@@ -171,13 +96,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Schedule(Models.TicketTemlateScheduleModel model)
         {
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/ticket-templates/schedule-template");
-            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
+            FillPage($"{Resources.Localization.Schedule} {model.Name}", "ui/ticket-templates/schedule-template");
 
             try
             {
-                ViewBag.Heading = $"{Resources.Localization.Schedule} {model.Name}";
-
                 // Scheduling has no custom-column step, and unlike New and Edit, every
                 // FormatException message below is added to ModelState.
                 model.Validate(ModelState);
@@ -281,5 +203,61 @@
             else
                 throw new Infrastructure.CustomHttpException(HttpStatusCode.InternalServerError, "");
         }
+
+        /// <summary>
+        /// Fills the values each page shows around its form: the heading, the help link and the
+        /// navigation commands. The POST actions call it before validating, so that every
+        /// redisplay path, including the exception returns, still has them.
+        /// </summary>
+        private void FillPage(string heading, string helpPath)
+        {
+            ViewBag.Heading = heading;
+            ViewBag.HelpUrl = Infrastructure.Help.GetUrl(helpPath);
+            ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
+        }
+
+        /// <summary>
+        /// The submit sequence shared by New and Edit, which differ only in the execute step they
+        /// pass in. View(model) resolves the view from the current action, so each of them
+        /// redisplays its own form.
+        /// </summary>
+        private ActionResult SaveTemplate(Models.TicketTemplateModel model, Action execute)
+        {
+            try
+            {
+                // Validate and ProcessCustomColumns both write into ModelState, and execute runs
+                // only if neither recorded an error.
+                model.Validate(ModelState);
+                model.ProcessCustomColumns(ModelState, ControllerContext.HttpContext);
+
+                if (!ModelState.IsValid)
+                    return View(model);
+
+                execute();
+            }
+            catch (FormatException ex)
+            {
+                // A FormatException whose message equals CustomColumns.ModelErrorException is not
+                // copied into ModelState. Any other message becomes a model-wide error. Either way
+                // the form is shown again with the posted values.
+                if (!ex.Message.Equals(CustomColumns.ModelErrorException))
+                    ModelState.AddModelError(string.Empty, ex.Message);
+
+                return View(model);
+            }
+            catch (ValidationException ex)
+            {
+                ModelState.AddModelError(string.Empty, ex.Message);
+
+                return View(model);
+            }
+
+            // model.id is read after execute, so for a new template the popup redirect carries the
+            // id just created, with type tickettemplatesuggest.
+            if (model.Popup)
+                return RedirectToAction("Index", "PopupEmpty", new { id = model.id, type = "tickettemplatesuggest" });
+
+            return RedirectToAction("Index", "TicketTemplates");
+        }
     }
 }
